When a cop uses a camera feed, the camera visits the hidden enemies of the linked room in the order they sit in the enemy phase, which has nothing to do with where they stand. In a room with several enemies the view can sweep across it and back again, which takes longer and makes the layout hard to read. The camera should move from the cop to the closest hidden enemy, and from each enemy to the closest one not yet shown. Every matching enemy must still be shown and outlined exactly once per use.

ShowEnemy currently takes an index into the enemy phase, advances it until it meets an enemy that is not visible, not arrested, not dead and in the right room, and breaks there. It outlines that enemy, pans the camera to it, and when the pan ends calls itself with index + 1. The visiting order is therefore exactly the list order of battle.PhaseController.EnemyPhase, and position plays no part in it.

That is the cause of the awkward tour. The list order is probably set by how the battle was built, so two neighbours in the room can be far apart in the list. The player is meant to learn the shape of the room from this pan, and a camera that jumps back and forth works against that.

Take a cop at x = 0 and three matching enemies on one line, listed as A at 10, B at 2 and C at 9. The present search shows A, then B, then C, so the view travels 10, then 8, then 7, which is 25 units before it heads back. With a nearest-first search the order is B, C, A, with moves of 2, 7 and 1, which is 10 units, and the view never reverses until the return.

I choose the next stop at the moment it is needed, measured from the previous stop. The alternative is to gather all matches once and sort them by distance from the cop, but that still zigzags: enemies on opposite sides of the cop would alternate. Measuring from the last enemy shown keeps the camera in one cluster until it is exhausted. It is a greedy path and not always the shortest possible one, but for a guided look around a room that is good enough, and it needs no route planning.

Searching again before each move also keeps a property of the present code: the conditions on visibility, arrest and death are read just before each pan and not frozen at the start. I doubt that these change while the action runs, but there is no reason to weaken it.

The index does double duty today, because moving past an enemy is also what stops it from being shown twice. Once the search looks at the whole list every time, that guarantee disappears, and without a replacement the nearest enemy would be the one the camera has just reached, forever. So I carry a set of enemies already shown and exclude them from the search. Each step adds one enemy to it, so the tour ends after as many steps as there are matches.

The set belongs to one use of the feed, so I create it where the tour starts and pass it along, much as roomId is passed now. A field would be riskier: Cop adds a CameraFeedTacticsAction to its actions, and the same object probably serves several uses. A set left over from an earlier use would make a later tour skip enemies, whereas today every use shows all that match.

For distance I use the transform positions, since the transform is what the camera targets. The squared length is enough for comparing and avoids a square root. The comparison is strict, so for two enemies at -3 and 3 around a cop at 0, both with a squared distance of 9, the one that comes first in the list wins. That keeps the result deterministic and falls back to the familiar order.

The next search needs the position of the enemy just shown. I read it before the pan starts, not inside the camera callback. The present callback does not touch the enemy at all, and this way the new one does not either, so nothing depends on the enemy object still being usable when the camera arrives.

If the room has no matching enemy, the search returns null on the first call and control goes to the same else branch as before. With a single match, the order is trivially the same as now. The subscription to OnPhaseEnded stays ahead of the first outline, so the comment about clearing every outline at the end of the phase remains true.

The cost rises slightly. The present code goes through the list about once in total, while the new one goes through it once per stop plus a final time that finds nothing. With the number of units a tactics battle is likely to have, and a camera move between searches, that does not matter. The header comment describes a walk through the list one match at a time, so it has to be reworded, as does the example above the loop.

A test should place the enemies so that list order and spatial order differ, as in the 10, 2, 9 case, and check the sequence of camera targets. It should also check that each matching enemy is outlined once, that visible, arrested, dead and other-room enemies are left out even when they are the closest, that a tie follows the list order, and that a second use of the same action shows the full set again.

@@ -1,8 +1,9 @@
 /*
  * Uses a camera-feed cell the cop stands on. The cop interacts with it, and then the camera pans
  * to each hidden enemy in the linked room and outlines it before returning to the cop. ShowEnemy
- * walks the enemy-phase list one match at a time and waits for each camera move before searching
- * on. Outlines stay in the shared list after the action finishes. OnPhaseEnded clears them when
+ * always goes to the nearest enemy that this use has not shown yet, measured from the previous
+ * stop, and waits for each camera move before searching on.
+ * Outlines stay in the shared list after the action finishes. OnPhaseEnded clears them when
  * the phase ends and then unsubscribes itself.
  */
 using System;
@@ -45,7 +46,9 @@
                     // The subscription is made before any outline is added, so every outline is
                     // cleared at the end of the phase, and the handler fires only once.
                     battle.PhaseController.OnPhaseEnded += OnPhaseEnded;
-                    ShowEnemy(0, roomId, () => 
+                    // The set of shown enemies is new for each use, so using the feed again shows
+                    // the whole room again.
+                    ShowEnemy(Cop.transform.position, roomId, new HashSet<Enemy>(), () => 
                     {
                         SitDownIfNeeded(() => Finish(callback));
                     });
@@ -54,29 +57,49 @@
         });
     }
 
-    private void ShowEnemy(int index, int roomId, Action callback)
+    // Returns the enemy closest to the given position that is hidden, not arrested, alive, in the
+    // room and not shown yet, or null if there is none left.
+    private Enemy FindNearestEnemy(Vector3 position, int roomId, HashSet<Enemy> shownEnemies)
     {
-        Enemy enemyToShow = null;
-        // The search starts at the given index and stops at the first enemy that is hidden, not
-        // arrested, alive and in the room. For example, with matches at 1 and 4, the first call
-        // shows 1, the recursive call starts at 2 and shows 4, and the next call finds none.
-        for(; index < battle.PhaseController.EnemyPhase.UnitsCount; ++index)
+        Enemy nearestEnemy = null;
+        float nearestSqrDistance = float.MaxValue;
+        // The whole list is searched every time, because the order of the units says nothing about
+        // where they stand. For example, with the cop at 0 and matches at 10, 2 and 9 on one line,
+        // the calls return the enemies at 2, 9 and 10, and the next call finds none.
+        for(int index = 0; index < battle.PhaseController.EnemyPhase.UnitsCount; ++index)
         {
             Enemy e = battle.PhaseController.EnemyPhase[index] as Enemy;
             int cellIndex = battle.grid.GetCellIndex(e.GridX, e.GridY);
             int enemyRoomId = battle.grid.CellRoomIds[cellIndex];
-            if(!e.IsVisible && !e.IsArrested && !e.IsDead && enemyRoomId == roomId)
+            if(!e.IsVisible && !e.IsArrested && !e.IsDead && enemyRoomId == roomId && !shownEnemies.Contains(e))
             {
-                enemyToShow = e;
-                break;
+                // The comparison is strict, so of two equally close enemies the first in the list
+                // is taken.
+                float sqrDistance = (e.transform.position - position).sqrMagnitude;
+                if(sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestEnemy = e;
+                }
             }
         }
+        return nearestEnemy;
+    }
+
+    // Shows the enemy nearest to the given position, then continues from where that enemy stands.
+    private void ShowEnemy(Vector3 fromPosition, int roomId, HashSet<Enemy> shownEnemies, Action callback)
+    {
+        Enemy enemyToShow = FindNearestEnemy(fromPosition, roomId, shownEnemies);
         if (enemyToShow != null)
         {
+            // Without this the next search would return the same enemy again.
+            shownEnemies.Add(enemyToShow);
+            // The position is read before the camera moves, so the callback does not need the enemy.
+            Vector3 enemyPosition = enemyToShow.transform.position;
             outlines.Add(OutlineEffectManager.SetOutline(enemyToShow.gameObject, null, Enemy.OutlineColor, true));
             battle.CameraController.SetTarget(enemyToShow.transform, Vector2.zero, false, () =>
             {
-                ShowEnemy(index + 1, roomId, callback);
+                ShowEnemy(enemyPosition, roomId, shownEnemies, callback);
             });
         }
         else
